When an item icon is set up with a reward type it has no picture for, such as EXP or Equip, it keeps whatever it held before. A reused icon then shows the previous reward's picture, name and tap text as if they belonged to the new one. Such rewards should show no picture or quantity, report an empty name, with or without quantity, and open no alert when tapped.

SetupSwitchIcon picks a helper by reward type, but the EXP and Equip cases only break, and a type with no case falls out of the switch altogether. Nothing is written on those paths, so the sprite, the badge text, m_ItemName and the two summary strings stay as the last reward left them. The comment above the method says as much. On a component that is set up more than once, that amounts to showing the wrong reward, and nothing tells the player or the calling code that it happened.

Suppose an icon first shows gold with a quantity of 500 and is then set up with EXP and a quantity of 300. Today it still shows the gold sprite, ItemNameWithQuantity still returns "Gold×500" if the summary name is Gold, and OnPushIcon raises the gold alert. If EXP is instead the very first setup, both summary strings are probably still empty, so a tap raises an alert holding just a line break. With the new behaviour both sequences end the same way: no picture, no badge, an empty ItemName, an empty ItemNameWithQuantity and no alert.

I want the unsupported types to reach a real empty state, so EXP, Equip and the default case all go to one helper, SetEmptyIcon. Inventing an EXP picture is not an option, because nothing here names an asset for it. Setting the sprite to null is no good either, since a Unity Image without a sprite draws a plain rectangle. Deactivating the image object is what Init is already prepared for, as it switches that object back on at each setup, so a later gold or card reward starts clean. Throwing on these types would be too harsh for what is only a display part.

Clearing the strings has two consequences. ItemNameWithQuantity always joins the name and badge text with "×", so an empty icon would read as a lone "×", and the item trade view uses that property as its title. It therefore returns an empty string when there is no name, which also applies to an icon read before any setup. OnPushIcon is public and can be called without a pointer hit, so hiding the image is not enough to stop a blank alert. It now returns when both the title and the message are empty. I check both, so a record carrying only one of the two still gets its alert, and the ButtonPushSummary check stays in force.

A test should set up gold and then EXP on the same component, and check that the image and badge are inactive, that both name properties are empty, and that OnPushIcon raises nothing. The same checks should hold for Equip and for an enum value without a case. A further setup with gold should bring the image, badge, name and alert back, which pins down that the empty state does not leak into the next reward.

@@ -43,8 +43,11 @@
 	/// <summary>
 	/// Built from the badge text rather than a stored number: a name of Gold with the text "500"
 	/// gives "Gold×500", and single-unit rewards give "name×1" even though their badge is hidden.
-	/// </summary>
-	public string ItemNameWithQuantity { get { return m_ItemName + "×" + m_QuantityText.text; } }
+	/// Without a name there is nothing to count, so the result is empty instead of a lone "×".
+	/// </summary>
+	public string ItemNameWithQuantity {
+		get { return string.IsNullOrEmpty(m_ItemName) ? string.Empty : m_ItemName + "×" + m_QuantityText.text; }
+	}
 
 	/// <summary>
 	/// Key into ItemSummariesMasterData for the name and summary templates. Setup methods write it
@@ -83,9 +86,11 @@
 
 	/// <summary>
 	/// Public, so it can also be called directly. It does nothing while ButtonPushSummary is false
-	/// and otherwise shows the title and message on separate lines.
+	/// and otherwise shows the title and message on separate lines. An icon with neither text has
+	/// nothing to explain, so no alert opens for it.
 	/// </summary>
 	public void OnPushIcon() {
+		if (string.IsNullOrEmpty(m_SummaryTitle) && string.IsNullOrEmpty(m_SummaryMessage)) { return; }
 		if (ButtonPushSummary) {
 			AlertMessage.Instance.PlayAlert(m_SummaryTitle + "\n" + m_SummaryMessage);
 		}
@@ -267,8 +272,8 @@
 
 	/// <summary>
 	/// Gold and BuyGold share the gold icon, and ETHER and Product_Ether share the ether icon. EXP,
-	/// Equip and any type without a case leave sprite, text and name as they were, with only Init's
-	/// reset applied. AbilityPowerUpMaterial and LordPowerUpMaterial go through the public setups,
+	/// Equip and any type without a case have no icon to draw and go to SetEmptyIcon.
+	/// AbilityPowerUpMaterial and LordPowerUpMaterial go through the public setups,
 	/// which run Init again and replace the summary id with 17 or 19; for the former, master_id is
 	/// passed as the rarity.
 	/// </summary>
@@ -288,13 +293,9 @@
 		case RewardMasterData.eRewardType.EP:
 			SetEPIcon(quantity);
 			break;
-		case RewardMasterData.eRewardType.EXP:
-			break;
 		case RewardMasterData.eRewardType.Card:
 			SetCardIcon(master_id);
 			break;
-		case RewardMasterData.eRewardType.Equip:
-			break;
 		case RewardMasterData.eRewardType.Item:
 			SetItemIcon(master_id, quantity);
 			break;
@@ -322,7 +323,25 @@
 		case RewardMasterData.eRewardType.Skin:
 			SetSkinIcon(master_id);
 			break;
-		}
+		case RewardMasterData.eRewardType.EXP:
+		case RewardMasterData.eRewardType.Equip:
+		default:
+			SetEmptyIcon();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// For reward types without a picture: hides the icon and badge and clears every text, so a
+	/// reused component does not pass off the previous reward as this one.
+	/// </summary>
+	private void SetEmptyIcon() {
+		m_IconImage.gameObject.SetActive(false);
+		m_QuantityText.text = string.Empty;
+		QuantityRender = false;
+		m_ItemName = string.Empty;
+		m_SummaryTitle = string.Empty;
+		m_SummaryMessage = string.Empty;
 	}
 
 	/// <summary>
